Progress loading fails silently. If the stored score or power history has a bad entry, the rest of that history is dropped without any trace. If the two histories end up with different lengths, nothing says so. If a saved progress string lists more players or runes than the game knows, loading breaks with a bare index error that gives no context. A save from a build with fewer runes or players loads with no sign that anything was left at defaults. I want the log to record what loading found and kept, so broken or outdated saves can be diagnosed. Loading behaviour must stay exactly as it is.

Load reads four PlayerPrefs keys. The "Graph" and "Power" strings are split on pipes and parsed one piece at a time into scoreGraph and powerGraph. Each parse sits in a try whose catch block is empty. When a piece fails, for example "|0|12|x", the list keeps [0, 12] and the rest is gone, with no sign anywhere. After that, the "Unlocks" string is handed to SaveData and read back as counts and values. That part is not wrapped at all. A player or rune count larger than the arrays built in Setup makes the indexing loop throw, and nothing says which count was wrong.

The swallowing is deliberate. A damaged history should not stop the game from starting, and I am not going to change that. What is missing is a record. I will name the exception in both catch blocks and log a warning that says which history failed and how many entries survived. For "|0|12|x" the score warning would say it kept 2 entries and include the parse message. Today that case leaves no trace.

The two histories are parallel. SaveScore adds to both at once and trims both at once, so after loading, a difference in length can only come from one key failing to parse or being damaged on its own. Score "|0|12" with power "|0" loads today as lists of 2 and 1 entries, without a word. With the change, the same input logs that the score graph has 2 entries and the power graph has 1. I only compare the counts when both lists exist. That covers the corner case where an exception fires before a list is reassigned, and I use the same null guard when reporting a count from the catch.

For the "XXX" branch, I add an informational line saying no saved progress was found. A fresh install and a Wipe both land there. Otherwise a player who reports lost progress looks the same in the log as one whose save loaded normally.

For the Unlocks string, I check playerCount against playerLevels.Length and runeCount against runesUnlocked.Length before each loop. A larger count gets a warning. It states both numbers and that the load will fail, and then the loop runs and throws exactly as it does now. I am tempted to clamp the loops or catch the exception, but either would change how a corrupt save behaves. Callers could end up with a half-loaded record instead of an error, and the task is only to make the failure explain itself. A smaller count is legitimate: it is a save written before more runes or players existed. runeNames currently has 15 entries, so a save with a rune count of 12 leaves runes 12 to 14 at Setup's locked defaults. That deserves an informational line rather than a warning.

At the end of a successful load, I log a one-line summary of games, wins, diamonds_, crystals and the active rune count. Together with the earlier lines, this shows what state the record started from. It reads the fields only after they are assigned, so it cannot disturb anything.

Nothing else has to change. Debug comes from UnityEngine, which the file already imports, and no other Debug type is in scope. The stored formats, the order of reads, DiamondsLoaded, and what callers such as the GameSetup statistics screen get from Games, Wins or RatingString all stay as they are. I am not touching Save or SaveScore, because their output is what this logging inspects.

A test should write "|0|12|x" to "Graph" and "|0" to "Power", trigger Setup through Wipe's path or a fresh instance, and assert that scoreGraph is still [0, 12], confirming the behaviour is unchanged. With Unity's LogAssert it can also expect the parse warning and the length-mismatch warning. A second case should store an Unlocks string with a rune count below runeNames.Length and check that the remaining runes stay locked while only an informational line is logged.

@@ -1110,8 +1110,11 @@
 				scoreGraph.Add(int.Parse(values[i]));
 			}
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception e)
+		{
+			// Entries parsed before the failure are kept; the rest of the history is dropped.
+			Debug.LogWarning("Unlockables: could not parse score graph, keeping " +
+				(scoreGraph == null ? 0 : scoreGraph.Count) + " entries: " + e.Message);
 		}
 
 		try
@@ -1125,14 +1128,25 @@
 				powerGraph.Add(int.Parse(values[i]));
 			}
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception e)
+		{
+			// Entries parsed before the failure are kept; the rest of the history is dropped.
+			Debug.LogWarning("Unlockables: could not parse power graph, keeping " +
+				(powerGraph == null ? 0 : powerGraph.Count) + " entries: " + e.Message);
+		}
+
+		// The histories are written together, so differing lengths point at a damaged key.
+		if (scoreGraph != null && powerGraph != null && scoreGraph.Count != powerGraph.Count)
+		{
+			Debug.LogWarning("Unlockables: score graph has " + scoreGraph.Count +
+				" entries but power graph has " + powerGraph.Count);
 		}
 
 		string save = PlayerPrefs.GetString("Unlocks", "XXX");
 		// "XXX" marks no saved progress, as written by Wipe.
 		if (save == "XXX")
 		{
+			Debug.Log("Unlockables: no saved progress found, starting from defaults");
 			DiamondsLoaded = true;
 			// No save, initial values aleady set.
 			return;
@@ -1141,6 +1155,18 @@
 		SaveData saveData = SaveData.Load(save);
 
 		int playerCount = saveData.LoadInt;
+		// A larger count still fails below; the warning only says why.
+		if (playerCount > playerLevels.Length)
+		{
+			Debug.LogWarning("Unlockables: save lists " + playerCount + " players but only " +
+				playerLevels.Length + " are known, load will fail");
+		}
+		else if (playerCount < playerLevels.Length)
+		{
+			Debug.Log("Unlockables: save lists " + playerCount + " of " + playerLevels.Length +
+				" players, the rest keep their starting levels");
+		}
+
 		for (int i = 0; i < playerCount; i++)
 		{
 			playerLevels[i] = saveData.LoadInt;
@@ -1148,6 +1174,17 @@
 		}
 
 		int runeCount = saveData.LoadInt;
+		// A larger count still fails below; the warning only says why.
+		if (runeCount > runesUnlocked.Length)
+		{
+			Debug.LogWarning("Unlockables: save lists " + runeCount + " runes but only " +
+				runesUnlocked.Length + " are known, load will fail");
+		}
+		else if (runeCount < runesUnlocked.Length)
+		{
+			Debug.Log("Unlockables: save lists " + runeCount + " of " + runesUnlocked.Length +
+				" runes, the rest stay locked");
+		}
 		for (int i = 0; i < runeCount; i++)
 		{
 			int status = saveData.LoadInt;
@@ -1189,6 +1226,9 @@
 		// The ads flag lives under its own key, separate from the Unlocks string.
 		noAds = PlayerPrefs.GetInt("NoAds", 0) == 1;
 		DiamondsLoaded = true;
+
+		Debug.Log("Unlockables: loaded " + games + " games, " + wins + " wins, " + diamonds_ +
+			" diamonds, " + crystals + " crystals, " + activeRunes.Count + " active runes");
 	}
 
 	public int diamonds
